Each camera entry keeps its capabilities as raw command fields, and the documentation says what their absence means. For example, a null stop command means "no pan and tilt". Every caller has to know these rules and apply them by hand. The same goes for deciding whether a user-entered model name refers to the entry: the entry keeps deprecated names such as 101 for 101B, but nothing checks a name against them. The entry should answer these questions itself: pan/tilt, diagonal moves, zoom, channel selection, and model-name matching that takes deprecated names into account.

The class is a plain property bag filled from the camera description XML. Most capabilities are stored as the command that drives them. The doc comments then explain what it means when that command is missing. StopPanTiltCmd is documented as "If null, it means the camera does not support pan and tilt." The diagonal and zoom commands are lists that may be null or empty. ChannelCmd is a string, and one caller already tests it with `ipCameraXmlData.ChannelCmd != null` to decide whether channels are supported. It also tests `DimensionCmd != null` the same way.

So the knowledge of how to read a capability lives in each caller and not in the data type. The pan/tilt rule exists only as prose in a comment. Anyone writing a PTZ control has to read that comment, then remember to null-check and count list entries. Different callers will probably check different things, for example whether PanLeftCmds is non-empty instead of whether the stop command exists, and then disagree about the same camera.

Model identity has the same gap. BrandName and ModelName are described as a double check of the user's entry, and DeprecatedNames holds older names that the current model replaces, such as 101 becoming 101B. Nothing on the type answers "is this the camera the user named?" A caller comparing the entered text with ModelName alone gets false for "101" against an entry whose ModelName is "101B" and whose DeprecatedNames contains "101". That is exactly the case the deprecated list exists for.

I want read-only properties that state the capabilities, and one method that matches a model name. All of them live on the class whose documentation already defines the rules. SupportsPanTilt returns whether StopPanTiltCmd is not null. That is the rule the comment states, and I do not want to invent a stricter one. SupportsDiagonalMovement is true when any of the four diagonal lists holds at least one command. SupportsZoom is true when either the zoom-in or the zoom-out list does. SupportsChannelSelection mirrors the existing caller check, ChannelCmd not null.

I considered deriving the capabilities differently, for example treating pan/tilt as supported only when all four direction lists are filled. The stop command is the documented signal, though, and a camera might legitimately pan without tilting. The stricter rule would change the meaning the XML authors rely on. For diagonal moves and zoom there is no documented signal besides the lists themselves. "At least one command present" is the only reading that does not reject partially described cameras.

Another option is to compute these flags once in the XML reader and store them as settable properties. That would double the state and let the flag drift from the commands if someone edits a list afterwards. Computed getters always agree with the underlying fields. Getter-only properties should also be ignored by the usual XML and property-bag population, so filling the object does not change.

For list presence I add a private static helper that returns true when a list is not null and has a Count above zero. The zoom and diagonal getters both use it, so null and empty are treated alike everywhere. That matters because the reader probably leaves the lists null when a model has no such element. An element present with no entries would produce an empty list, and both cases mean "cannot do it".

MatchesModelName takes the text to check. If the text is null, empty or only white space, it returns false, because such input cannot identify a model. Otherwise it trims the input once and compares it with ModelName, then with each entry of DeprecatedNames. DeprecatedNames is an IEnumerable and may be null, so I guard that before iterating. I do not assume a Count. A second private helper does the comparison: it skips null candidates, trims the candidate, and compares with StringComparison.OrdinalIgnoreCase. Model codes are identifiers, not prose, so an ordinal comparison is the right one, and ignoring case accepts "101b" typed for "101B". Trimming both sides protects against padded values coming out of the XML text nodes.

StringComparison lives in System, and the file imports only System.Collections.Generic. So `using System;` goes above the existing using, inside the namespace, which keeps the file's ordering style. No other import is needed because the loop avoids LINQ.

Worked examples. Take an entry with ModelName "101B" and DeprecatedNames containing "101". Today a caller comparing "101" with ModelName gets a mismatch. With the new method, MatchesModelName("101") returns true via the deprecated list, and MatchesModelName(" 101b ") returns true via the trimmed, case-insensitive match on ModelName. MatchesModelName("102") returns false, and MatchesModelName(null) returns false without touching the list. Now take an entry whose StopPanTiltCmd is null but whose PanLeftCmds has one command. SupportsPanTilt reports false, in line with the documented meaning. With ZoomInCmds null and ZoomOutCmds an empty list, SupportsZoom reports false. If ZoomInCmds holds one command, it reports true.

Nothing existing changes. Every current property keeps its name, type and accessor. All the places that read JpegDefaultCmd, the custom-dimension commands, the custom commands and so on get exactly the same values. The XmlImageUrlReader checks on DimensionCmd and ChannelCmd keep working as written. Moving them onto the new property is a separate step and not required. I leave dimensions out of this change. SupportedDimensions has no documented key/value meaning I could safely build a query on, and the existing DimensionCmd check already covers the question of whether dimensions are supported.

The new members are documented in the file's style, with summaries starting "Gets a value indicating whether" for the boolean getters, and with param and returns tags on the public method. They use `this.` for instance members. Private helpers go after the public members to keep the usual ordering.

Tests should pin down the boundaries. SupportsPanTilt should be false for a null stop command and true for any non-null one, even an empty string, because the rule is about null. SupportsZoom and SupportsDiagonalMovement should be false for null lists and for empty lists, and true when any single list has one entry. SupportsChannelSelection should follow ChannelCmd exactly. For MatchesModelName: a match on ModelName, a match only through a deprecated name, case and padding differences, null or white-space input, and a null DeprecatedNames collection combined with a non-matching name, which must return false rather than throw. A null ModelName with a matching deprecated name should still return true.

@@ -1,5 +1,6 @@
 namespace CameraComponents.FrameGrabber.WorkingImageUrlRetriever.IpCameraXmlReader
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -123,6 +124,15 @@
         public string StopPanTiltCmd { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the camera supports pan and tilt. A camera without a
+        /// stop pan and tilt command is treated as not supporting pan and tilt.
+        /// </summary>
+        public bool SupportsPanTilt
+        {
+            get { return this.StopPanTiltCmd != null; }
+        }
+
+        /// <summary>
         /// Gets or sets commands to pan left. Some camera needs to send two commands for this. Or three...
         /// </summary>
         public IList<string> PanLeftCmds { get; set; }
@@ -168,6 +178,21 @@
         public IList<string> MoveDownRightCmds { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the camera can move diagonally, i.e. at least one
+        /// diagonal move command is defined.
+        /// </summary>
+        public bool SupportsDiagonalMovement
+        {
+            get
+            {
+                return HasCommands(this.MoveUpLeftCmds)
+                    || HasCommands(this.MoveDownLeftCmds)
+                    || HasCommands(this.MoveUpRightCmds)
+                    || HasCommands(this.MoveDownRightCmds);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the camera model specific dimension command used in the video_url_file.
         /// </summary>
         public string DimensionCmd { get; set; }
@@ -188,6 +213,15 @@
         public IList<string> ZoomOutCmds { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the camera supports zoom, i.e. at least one zoom in
+        /// or zoom out command is defined.
+        /// </summary>
+        public bool SupportsZoom
+        {
+            get { return HasCommands(this.ZoomInCmds) || HasCommands(this.ZoomOutCmds); }
+        }
+
+        /// <summary>
         /// Gets or sets the camera supported ids. e.g. _PS200 1, _PS310 1, _PSN200 1..
         /// </summary>
         public Dictionary<string, string> SupportedCameraNumbers { get; set; }
@@ -196,6 +230,15 @@
         /// Gets or sets the camera model specific channel command. e.g. channel/main or live/main.
         /// </summary>
         public string ChannelCmd { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the camera supports channel selection, i.e. a channel
+        /// command is defined.
+        /// </summary>
+        public bool SupportsChannelSelection
+        {
+            get { return this.ChannelCmd != null; }
+        }
 
         /// <summary>
         /// Gets or sets gestream info retrieval url cmd.
@@ -220,5 +263,63 @@
         /// audio settings at all.
         /// </summary>
         public bool SupportsAudio { get; set; }
+
+        /// <summary>
+        /// Determines whether the given model name refers to this camera, either by its current
+        /// model name or by one of its deprecated names. The comparison ignores case and
+        /// surrounding white space.
+        /// </summary>
+        /// <param name="modelName">The model name to check.</param>
+        /// <returns>True if the name matches the model name or one of the deprecated names.</returns>
+        public bool MatchesModelName(string modelName)
+        {
+            if (string.IsNullOrWhiteSpace(modelName))
+            {
+                return false;
+            }
+
+            string trimmedName = modelName.Trim();
+            if (IsSameName(this.ModelName, trimmedName))
+            {
+                return true;
+            }
+
+            if (this.DeprecatedNames == null)
+            {
+                return false;
+            }
+
+            foreach (string deprecatedName in this.DeprecatedNames)
+            {
+                if (IsSameName(deprecatedName, trimmedName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether a command list holds at least one command.
+        /// </summary>
+        /// <param name="commands">The command list, which may be null.</param>
+        /// <returns>True if the list is not null and not empty.</returns>
+        private static bool HasCommands(IList<string> commands)
+        {
+            return commands != null && commands.Count > 0;
+        }
+
+        /// <summary>
+        /// Compares a candidate name with an already trimmed name, ignoring case and surrounding white space.
+        /// </summary>
+        /// <param name="candidate">The candidate name, which may be null.</param>
+        /// <param name="trimmedName">The trimmed name to compare with.</param>
+        /// <returns>True if both names are the same.</returns>
+        private static bool IsSameName(string candidate, string trimmedName)
+        {
+            return candidate != null
+                && string.Equals(candidate.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
